Changing the manufacturer or the model on the vehicle form leaves the earlier picks below it in place. A model from the old manufacturer, or a production year the new model was never built in, still counts as filled in and can end up in the certification report. Manufacturer, model and year should always describe one vehicle. Picks that no longer apply should be dropped, and the form should not count as complete until they are chosen again. When only the model changes and the new one was also built in the chosen year, that year should stay selected. Lists with a single entry should still be picked automatically.

The vehicle part of this form is a chain: the manufacturer decides which models are offered, and the model decides which years are offered. The setters rebuild the next list down, but they do nothing about the pick already made from the old list. The comment on ManufacturerSelected says so outright: the current model and year selections are left as they are. That is the cause of the problem. The lists move on and the selections stay behind.

AllInfoCompleted makes it matter. For the vehicle it only asks whether ManufacturerSelected, CarModelSelected and YearSelected are not null. A model left over from another manufacturer passes that test as well as a fresh one. The class header says one handler turns every change into the ConfirmInformationEnabled and CanCertify flags, so a mixed vehicle can be offered for confirmation like a correct one. ReportData then copies the selections into the report model as they stand.

Take a concrete case. Model A of some manufacturer is built from 2015 to 2017, and the user has picked 2016. The user then switches to model B of the same manufacturer, built from 2019 to 2021. Under the present lines Years becomes 2019, 2020 and 2021. The only follow-up is the single-entry rule, which does not apply to three entries, so YearSelected is still the 2016 entry holding model A's variants. All three null checks pass, and the form claims a model B from 2016.

With the new setter the same switch remembers the text "2016", clears the year, builds the new list and looks for "2016" in it. It finds nothing, and the list has three entries, so YearSelected stays null and the form is incomplete until a year is picked. If model B were built from 2016 to 2018 instead, the lookup would find "2016" and select the new list's own entry, which holds model B's variants and not model A's.

Changing the manufacturer is the worse case, because both lower picks are wrong. Today the model list is replaced, and unless the new manufacturer has exactly one model, CarModelSelected keeps pointing at the old one and the year list is not touched at all. I drop the model as soon as the manufacturer really changes, by going through the CarModelSelected setter with null. That also drops the year list and the year, so the clearing rule for years lives in one place.

I considered carrying the model over by name as well, since the same approach works for years. I decide against it. A year means the same thing for every model, while two manufacturers sharing a model name is a coincidence, and silently accepting it would make the choice for the user. After a change of manufacturer the user starts again from the model, and the single-model rule still helps where it applies.

Order matters inside the setters, because every OnPropertyChanged leads to a fresh evaluation of the form. If the new lists were announced while the old picks were still set, there would be a moment with a new manufacturer and an old model. So the model is cleared before the new model list is built, and the year is cleared before the new year list is built. The year's text is read before any of that; otherwise there would be nothing left to look up.

Another route would be to rely on the view. A bound list control may write null back when its items are replaced, and that probably hides part of the problem in everyday use. That depends on how the binding is set up, though, and this class decides completeness itself. It should hold the rule itself too, and the new order works whether or not a control writes null back in between, because the final year assignment comes after the list notifications.

I also want completeness to check the relation, not just presence. A model counts only if it is an entry of the current CarModels, and a year only if it is an entry of the current Years. With the setters clearing properly this is rarely what decides the outcome, but it covers an old entry being assigned later from outside. The cost is that a caller assigning an entry it built itself would no longer count as complete. Whether anything does that still has to be checked; the natural source for these values is the lists themselves.

Assigning the same manufacturer again needs care. Today that rebuilds the model list with new entries, and under the stricter completeness check the existing model would no longer be a member of it. So the clearing and the rebuild only happen when the value differs. The notifications are still raised either way, and the single model is only picked when none is selected, which avoids asking for its years a second time. Assigning null when nothing was ever selected now leaves the initial empty model list in place instead of turning it into null.

The year building moves into a method of its own. The setter now has a clear, a rebuild and a reselect to express, and the request with its nested loops would bury them. The rules move unchanged: an empty end year covers only the start year, each variant lands in every year it spans, and the result is sorted as text. With no model selected the list is null, and a failed request still gives an empty list. In that failure case the old year is now gone too, which is right, since nothing confirms that the new model was built then.

ReportData needs no change in what it does, but its comment is worth extending. I know the view model calls it directly as well as starting the certification, so it can run on an unfinished form. A dropped model or year is simply an unset selection there and goes into the report as null. An empty value is honest, while a model under the wrong manufacturer is plain wrong.

Tests should pin the switches. From model A with 2016 picked, moving to a model built 2019 to 2021 must leave YearSelected null; moving to one built 2016 to 2018 must give a YearSelected with text "2016" that is the entry in the new Years. A model with only 2019 must end with 2019 selected whatever was picked before. A change to a manufacturer with several models must leave both CarModelSelected and YearSelected null, and one with a single model must select it and build its years.

Two more cases belong beside those. Setting the manufacturer to null must clear everything below it, and assigning the same manufacturer again must keep model and year. On a form that is otherwise complete, ConfirmInformationEnabled should be false after a switch that drops the year and true once a year from the new list is chosen. The vehicle request goes through _vehicleSelection, which the class probably creates for itself, so these tests need either a controllable data source behind it or a small seam for it, and that is best settled separately.

@@ -2,7 +2,9 @@
  * Collects and checks the vehicle and end-client details for a certification, then writes the
  * chosen feature files to the unit and reports the result. The constructor loads the manufacturer,
  * plate-type and country lists. Choosing a manufacturer fills the model list, and choosing a model
- * fills the year list. Each field setter re-runs its own format check and raises PropertyChanged,
+ * fills the year list. A model or year that no longer fits the choice above it is dropped, so the
+ * three always describe one vehicle.
+ * Each field setter re-runs its own format check and raises PropertyChanged,
  * and one handler turns every change into the ConfirmInformationEnabled and CanCertify flags.
  * CertifyMobileyUnit then runs in order: it checks certification history, burns the files, waits
  * for a zero-speed signal, copies the fields into the report and sends it.
@@ -93,7 +95,8 @@
         }
         /// <summary>
         /// Manufacturers is filled in place by Init. CarModels and Years are replaced, or set to
-        /// null, by the selection setters.
+        /// null, by the selection setters. CarModelSelected and YearSelected count as chosen only
+        /// while they are entries of the current lists.
         /// </summary>
         public List<TextValuePair<VehicleManufacturerAndModelsModel>> Manufacturers { get; set; } = new List<TextValuePair<VehicleManufacturerAndModelsModel>>();
         public List<TextValuePair<VehicleInfo>> CarModels { get; set; } = new List<TextValuePair<VehicleInfo>>();
@@ -168,83 +171,63 @@
         /// <summary>
         /// Rebuilds the model list from the chosen manufacturer's VehicleInfo, sorted by model
         /// name, or sets it to null when the selection is cleared. When exactly one model exists,
-        /// it is selected automatically, and that runs the CarModelSelected setter too. The current
-        /// model and year selections are left as they are.
+        /// it is selected automatically, and that runs the CarModelSelected setter too. A change of
+        /// manufacturer drops the current model and year, even when the new manufacturer has a
+        /// model of the same name. Setting the same manufacturer again keeps the list and both
+        /// selections.
         /// </summary>
         public TextValuePair<VehicleManufacturerAndModelsModel> ManufacturerSelected
         {
             get { return _manufacturerSelected; }
             set
             {
+                bool changed = _manufacturerSelected != value;
                 _manufacturerSelected = value;
-                if (_manufacturerSelected == null)
-                { 
-                    CarModels = null;
-                }
-                else
-                {
-                    CarModels = new List<TextValuePair<VehicleInfo>>();
-                    foreach (VehicleInfo v in _manufacturerSelected.Value.VehicleInfo.OrderBy(n => n.modelName))
-                    {
-                        CarModels.Add(new TextValuePair<VehicleInfo>(v.modelName, v));
-                    }
+                if (changed)
+                {
+                    // The old model belongs to the old manufacturer. Clearing it before the new
+                    // list is announced clears its year list and year as well.
+                    if (CarModelSelected != null) CarModelSelected = null;
+                    CarModels = _manufacturerSelected?.Value.VehicleInfo.OrderBy(n => n.modelName)
+                        .Select(v => new TextValuePair<VehicleInfo>(v.modelName, v)).ToList();
                 }
                 OnPropertyChanged("CarModels");
                 OnPropertyChanged("ManufacturerSelected");
-                if (CarModels?.Count == 1) CarModelSelected = CarModels[0];
-            }
-        }
-
-        /// <summary>
-        /// Asks for the vehicle variants of the selected manufacturer and model, so
-        /// ManufacturerSelected must already be set. It builds one year entry per production year,
-        /// and each entry holds every variant produced in that year. Example: a variant from 2015
-        /// to 2017 and another from 2017 with an empty end year give 2015 and 2016 with one variant
-        /// each, and 2017 with two. A failed request leaves Years empty rather than null.
+                if (CarModels?.Count == 1 && CarModelSelected == null) CarModelSelected = CarModels[0];
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the year list for the chosen model, so ManufacturerSelected must already be
+        /// set, or sets it to null when the selection is cleared. The chosen year is kept when the
+        /// new model was also produced in it, and dropped otherwise. Example: with 2016 chosen, a
+        /// switch to a model from 2016 to 2018 keeps 2016, and a switch to a model from 2019 to
+        /// 2021 leaves no year selected.
         /// </summary>
         public TextValuePair<VehicleInfo> CarModelSelected
         {
             get { return _carModelSelected; }
             set
             {
+                // Read first, because the year is cleared before the new list is built.
+                string previousYear = _yearSelected?.Text;
                 _carModelSelected = value;
-                if (_carModelSelected == null)
-                {
-                    Years = null;
-                }
-                else
-                {
-                    Years = new List<TextValuePair<List<VehicleInfo>>>();
-                    List<VehicleInfo> x;
-                    List<Profile> y;
-                    List<CanMessage> z;
-                    RequestStatus_e res = _vehicleSelection.GetVehicleInfo(ManufacturerSelected.Value.Manufacturer, CarModelSelected.Value.modelName, out x, out y, out z);
-                    if (res == RequestStatus_e.Success)
-                    {
-                        foreach (VehicleInfo vehicle in x)
-                        {
-                            int fromProductionYear = Convert.ToInt32(vehicle.productionYearBegin);
-                            // An empty end year means the variant covers only its start year.
-                            int toProductionYear = !string.IsNullOrEmpty(vehicle.productionYearEnd) ? Convert.ToInt32(vehicle.productionYearEnd) : fromProductionYear;
-                            for (int year = fromProductionYear; year <= toProductionYear; year++)
-                            {
-                                if (Years.Exists(xx => xx.Text == year.ToString()) == false) Years.Add(new TextValuePair<List<VehicleInfo>>(year.ToString(), new List<VehicleInfo>()));
-                                Years.Find(xx => xx.Text == year.ToString()).Value.Add(vehicle);
-                            }
-                        }
-                        // Years are sorted as text. This matches numeric order only while every
-                        // year has the same number of digits.
-                        Years = Years.OrderBy(_ => _.Text).ToList();
-                    }
-                }
+                if (YearSelected != null) YearSelected = null;
+                Years = BuildYears();
                 OnPropertyChanged("Years");
                 OnPropertyChanged("CarModelSelected");
-                // A single year is selected automatically, in the same way as a single model
-                // above.
-                if (Years?.Count == 1) YearSelected = Years[0];
-            }
-        }
-
+                // The same year is taken from the new list, whose entry holds the new model's
+                // variants. Failing that, a single year is selected automatically, in the same way
+                // as a single model above.
+                var year = Years?.Find(xx => xx.Text == previousYear) ?? (Years?.Count == 1 ? Years[0] : null);
+                if (year != null) YearSelected = year;
+            }
+        }
+
+        /// <summary>
+        /// An entry of Years. The CarModelSelected setter clears it or points it at the matching
+        /// entry whenever the list is rebuilt.
+        /// </summary>
         public TextValuePair<List<VehicleInfo>> YearSelected
         {
             get { return _yearSelected; }
@@ -590,7 +573,8 @@
 
         /// <summary>
         /// Copies the selections and client fields into the report model. Unset selections become
-        /// null, and a year that does not parse becomes null. The email list always holds exactly
+        /// null, and a year that does not parse becomes null. A model or year dropped after a
+        /// change of manufacturer or model is unset too. The email list always holds exactly
         /// one entry, even when Email is empty. The plate and VIN go to the AppReport record
         /// itself, not the cert-tool model.
         /// </summary>
@@ -618,13 +602,12 @@
 
         /// <summary>
         /// A field counts as complete only when it is non-empty and passes its format check. The
-        /// format checks alone accept empty values, which is why both are tested.
+        /// format checks alone accept empty values, which is why both are tested. The vehicle
+        /// selections must also belong together.
         /// </summary>
         private bool AllInfoCompleted()
         {
-            var completed = ManufacturerSelected != null &&
-                    CarModelSelected != null &&
-                    YearSelected != null &&
+            var completed = VehicleSelectionCompleted() &&
                     LicensePlateTypeSelected != null &&
                     !string.IsNullOrEmpty(LicensePlate) && LicensePlateValid &&
                     !string.IsNullOrEmpty(VinNumber) && VinNumberValid &&
@@ -640,6 +623,57 @@
         }
 
         /// <summary>
+        /// The model must come from the current model list and the year from the current year list.
+        /// An entry left over from an earlier list does not count as chosen.
+        /// </summary>
+        private bool VehicleSelectionCompleted()
+        {
+            return ManufacturerSelected != null &&
+                    CarModelSelected != null && CarModels != null && CarModels.Contains(CarModelSelected) &&
+                    YearSelected != null && Years != null && Years.Contains(YearSelected);
+        }
+
+        /// <summary>
+        /// Asks for the vehicle variants of the selected manufacturer and model and builds one
+        /// entry per production year. Each entry holds every variant produced in that year.
+        /// Example: a variant from 2015 to 2017 and another from 2017 with an empty end year give
+        /// 2015 and 2016 with one variant each, and 2017 with two. Without a selected model the
+        /// result is null. A failed request gives an empty list.
+        /// </summary>
+        private List<TextValuePair<List<VehicleInfo>>> BuildYears()
+        {
+            if (CarModelSelected == null) return null;
+
+            var years = new List<TextValuePair<List<VehicleInfo>>>();
+            List<VehicleInfo> vehicles;
+            List<Profile> profiles;
+            List<CanMessage> canMessages;
+            RequestStatus_e res = _vehicleSelection.GetVehicleInfo(ManufacturerSelected.Value.Manufacturer, CarModelSelected.Value.modelName, out vehicles, out profiles, out canMessages);
+            if (res != RequestStatus_e.Success) return years;
+
+            foreach (VehicleInfo vehicle in vehicles)
+            {
+                int fromProductionYear = Convert.ToInt32(vehicle.productionYearBegin);
+                // An empty end year means the variant covers only its start year.
+                int toProductionYear = !string.IsNullOrEmpty(vehicle.productionYearEnd) ? Convert.ToInt32(vehicle.productionYearEnd) : fromProductionYear;
+                for (int year = fromProductionYear; year <= toProductionYear; year++)
+                {
+                    string yearText = year.ToString();
+                    var entry = years.Find(xx => xx.Text == yearText);
+                    if (entry == null)
+                    {
+                        entry = new TextValuePair<List<VehicleInfo>>(yearText, new List<VehicleInfo>());
+                        years.Add(entry);
+                    }
+                    entry.Value.Add(vehicle);
+                }
+            }
+            // Years are sorted as text. This matches numeric order only while every year has the
+            // same number of digits.
+            return years.OrderBy(_ => _.Text).ToList();
+        }
+
+        /// <summary>
         /// Checks whether the unit may be certified with the entered vehicle information.
         /// </summary>
         /// <returns>True if the unit has not been certified or the last certification matches the entered license plate and chassis number.</returns>
